The six dependency properties on SearchButton are each registered with the same long boilerplate: the owner type is spelled out every time, metadata is constructed by hand, and the two default texts carry the full namespace path to the resources. What sets one property apart is buried at the far end of the line, and a default of the wrong type only fails when the type initializes. Please make the registrations short and consistent so that name, value type and default stand out. Public names, value types and defaults must stay exactly as they are.

Each of the six registration lines calls DependencyProperty.Register with four arguments, and only some of that information is specific to the property. The name, the value type and in three cases the default differ. The owner is typeof(SearchButton) all six times, and a new FrameworkPropertyMetadata is built all six times. To see that CancelTextProperty has a default and CancelCommandProperty does not, I have to read to the end of two very long lines.

The repetition also carries a small risk. Another property would most naturally start as a copy of a neighbouring line, and a wrong owner type in such a copy compiles without complaint. The default value is weakly checked as well, because the FrameworkPropertyMetadata constructor takes it as a plain object. The compiler therefore cannot compare it with the type given in typeof.

Progress shows that second point well. It is a double?, and its default is null because the metadata is empty. If someone wanted it to start at zero and wrote new FrameworkPropertyMetadata(0) in the present style, the default would be a boxed int, which does not match double?, and registration would throw during type initialization. With a default typed by the property's own value type, the literal 0 converts to a double? at compile time, and a string in that position does not compile at all. I am not changing the Progress default; this only shows what the typed form buys.

So I want one private generic Register that takes the name and, where there is one, the default, and that supplies typeof(T) and the owner itself. I make it two overloads instead of one method with an optional default. An optional default(T) would give null for the commands and for Progress, so the effective values would most likely be identical, but it would turn an unspecified default into an explicitly specified one. With two overloads, the properties that have empty metadata today still get empty metadata, and I do not have to argue that the two forms are equivalent.

The other noise is the resource path. Both text defaults spell out the whole namespace although there is already a using for that same namespace. A bare Resources would probably resolve to the Resources member that the control inherits from the framework, which explains the long form. An alias for the resources class avoids that clash and puts the path in one place. Nothing in the registrations needs the plain using once the alias exists, so the alias takes its place. I call it ResourceTexts so that it does not read like the Text property.

Tracing two of them through confirms that nothing moves. TextProperty is registered today as "Text", of type string, owned by SearchButton, with the value of STR_SearchButton_Search as its default. Register<string>("Text", ResourceTexts.STR_SearchButton_Search) passes on exactly those four things. ProgressProperty is registered today as "Progress", of type double?, with metadata that has no explicit default, so an untouched button reports null. Register<double?>("Progress") produces the same name, type and empty metadata, and Progress still reads null.

Timing deserves a check, because the comment above TextProperty says the default texts are read once when the type initializes and keep the culture active at that moment. The fields remain static readonly with initializers in the same order, and the resource is still evaluated as an argument of the initializer, so that comment stays true. The helpers are static methods that touch no static state of their own, so calling them from field initializers raises no ordering problem. The comment on ProgressProperty, which says it defaults to null and has no enforced range, also remains correct.

I leave the property wrappers alone. Their cast around GetValue is the usual WPF form, and a typed getter would add a layer without removing anything a reader stumbles over. The property names stay string literals too, since they are the names the wrappers and any XAML probably rely on, and changing how they are written is a separate question. The six public fields keep their names and their DependencyProperty type, so templates and bindings have nothing to adapt to.

A test for this should pin the registration contract and not the helpers. For each of the six fields it would check Name, PropertyType and OwnerType. It would then create a button on an STA thread and check that Text and CancelText equal the two resource strings, that IsSearching is false, and that Command, CancelCommand and Progress are null. Those assertions should hold equally for the present lines and for the new ones, which is the whole point of the change.

@@ -1,7 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
-using VELMERIX.Application.Properties;
+using ResourceTexts = VELMERIX.Application.Properties.Resources;
 
 namespace VELMERIX.Application.Views.Generic.Search
 {
@@ -15,15 +15,15 @@
         /// The default texts are read from resources once, when the type initializes. Instances
         /// that do not set them keep the culture active at that moment.
         /// </summary>
-        public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(SearchButton), new FrameworkPropertyMetadata(VELMERIX.Application.Properties.Resources.STR_SearchButton_Search));
-        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(SearchButton), new FrameworkPropertyMetadata());
-        public static readonly DependencyProperty CancelTextProperty = DependencyProperty.Register("CancelText", typeof(string), typeof(SearchButton), new FrameworkPropertyMetadata(VELMERIX.Application.Properties.Resources.STR_SearchButton_Cancel));
-        public static readonly DependencyProperty CancelCommandProperty = DependencyProperty.Register("CancelCommand", typeof(ICommand), typeof(SearchButton), new FrameworkPropertyMetadata());
-        public static readonly DependencyProperty IsSearchingProperty = DependencyProperty.Register("IsSearching", typeof(bool), typeof(SearchButton), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty TextProperty = Register<string>("Text", ResourceTexts.STR_SearchButton_Search);
+        public static readonly DependencyProperty CommandProperty = Register<ICommand>("Command");
+        public static readonly DependencyProperty CancelTextProperty = Register<string>("CancelText", ResourceTexts.STR_SearchButton_Cancel);
+        public static readonly DependencyProperty CancelCommandProperty = Register<ICommand>("CancelCommand");
+        public static readonly DependencyProperty IsSearchingProperty = Register<bool>("IsSearching", false);
         /// <summary>
         /// Defaults to null; no range is enforced here, despite the percentage noted below.
         /// </summary>
-        public static readonly DependencyProperty ProgressProperty = DependencyProperty.Register("Progress", typeof(double?), typeof(SearchButton), new FrameworkPropertyMetadata());
+        public static readonly DependencyProperty ProgressProperty = Register<double?>("Progress");
 
         static SearchButton()
         {
@@ -78,5 +78,25 @@
             get { return (double?) GetValue(ProgressProperty); }
             set { SetValue(ProgressProperty, value); }
         }
+        /// <summary>
+        /// Registers a dependency property of this control without an explicit default value.
+        /// </summary>
+        /// <typeparam name="T">The value type of the property.</typeparam>
+        /// <param name="name">The name of the property.</param>
+        private static DependencyProperty Register<T>(string name)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(SearchButton), new FrameworkPropertyMetadata());
+        }
+        /// <summary>
+        /// Registers a dependency property of this control with a default value. The compiler
+        /// checks the default against the value type of the property.
+        /// </summary>
+        /// <typeparam name="T">The value type of the property.</typeparam>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="defaultValue">The value of the property as long as it is not set.</param>
+        private static DependencyProperty Register<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(SearchButton), new FrameworkPropertyMetadata(defaultValue));
+        }
     }
 }
